Direction, polarity and output level can only be changed one pin at a time. Each change reads the whole word from the camera and writes it back. Switching several outputs together therefore takes one round trip per pin, and the lines pass through intermediate states. Reading several pins' levels also takes one camera read per pin, so the values can come from different moments.

We want to read and write all pins of these words at once, and to change a chosen group of pins in a single read-modify-write. This should also cover the existence mask and the software pulse status. Per-pin access must keep working as it does today.

Every per-pin wrapper in this area works the same way. The camera keeps one word per setting, with bit n holding pin n. The indexers on CIOPinInOut, CIOPinPolarity and CIOPinStatus read that word with the matching StTrg getter. The getter shifts the word right by pinNo and masks bit 0. The setter clears the pin's bit, ORs in bit 0 of value shifted to the pin, and writes the whole word back. The comment above the direction setter already says this read-modify-write is not atomic with other writers.

The weakness is that the pin is the only unit a caller can work in. Take two pins that have to become outputs together, for example a pair driving an external strobe. The caller writes one indexer after the other. That means two reads and two writes, and between them the camera holds a state where only the first pin has changed. For direction and output level this intermediate state is real on the wire. Reads have the same problem in reverse. Looking at the levels of pins 0 and 1 calls GetIOPinStatus twice, and an input that changes between the two calls gives a pair of values the camera never showed at one instant.

A concrete case shows the cost. Say the direction word on the camera is 0x0 and pins 0 and 1 are wanted as outputs. Today the first assignment reads 0x0 and writes 0x1. The second reads 0x1 and writes 0x3. That is four calls, and there is a moment when the word is 0x1. What I want is one read of 0x0 and one write of 0x3.

I give each of the three read-write classes two members. The first is a Bits property whose getter returns the raw word from the camera and whose setter writes a caller-supplied word directly. The second is a SetPins(pinMask, bits) method that reads the word once and clears the bits selected by pinMask. It then ORs in bits & pinMask and writes the result once. The mask form is the same layout the camera uses and the same one the indexers already decode, so nothing new has to be learned. Bit n is pin n everywhere.

A second example shows the masking. With a word of 0x4 on the camera, SetPins(0x1, 0x6) clears bit 0, which is already clear, and gives 0x4. It then ORs in 0x6 & 0x1, which is 0, and writes 0x4. Bits 1 and 2 of the bits argument are ignored because they lie outside the mask. This is the same rule the indexer applies when it keeps only bit 0 of value. Bits outside the selection never leak into pins the caller did not name. The mask decides what changes, and bits only supplies the new values.

I considered other shapes. One option takes an array of pin numbers with an array of values. That adds allocation and a second way to describe pins, and it still has to be folded into a word before the single write. An overload on the indexer is a poor fit, because a second uint argument would make a different kind of access look like the current one. A plain word plus mask is the thinnest layer over what StTrg already accepts.

I leave the existing indexer setters as they are, and I do not route them through SetPins. Doing so would be equivalent. The setter's mask (uint)(0x1 << pinNo) and the shifted value ((value & 0x1) << pinNo) select the same bit, because both shifts take their count modulo 32. So SetPins with that mask and value would produce the same word. Rewriting working code for no caller-visible gain only adds risk, so I keep the change additive. The comment on the direction setter stays true. I extend it to point at SetPins as the way to change several pins in one round trip, so anyone reading the non-atomic warning finds the alternative.

CIOPinExistence is different. It reads GetIOExistence once in its constructor into m_dwExistence, and its indexer tests a bit of that cached value. A caller who wants to iterate over valid pins currently has to probe each pin number. I add a read-only Bits that returns m_dwExistence. It carries exactly the staleness the documentation on that field already describes, because it is the same word read at construction. The type is constructed from a camera handle elsewhere in the program, and only a member is being added, so that construction is unaffected.

CSwStatus gets the same treatment for reading only. Its indexer calls GetSwStatus per pin, so checking whether any pin still has a pulse pending takes one call per pin. A Bits getter makes a single GetSwStatus call and returns the word. Testing that word against zero answers the question in one call. There is no setter, because the class has none today and the software pulse status is only read.

I leave out CIOPinMode, CTriggerTiming and CTriggerTimingText. The mode API passes pinNo to the camera and returns a value per pin, not one bit in a shared word, so there is nothing to combine. The timing classes are indexed by timing type, not by pin.

There are a few edge cases. SetPins with a pinMask of 0 reads the word and writes it back unchanged. That is harmless and matches what an indexer write of the pin's current value already does, so I do not special-case it. Writing Bits on CIOPinStatus writes a level for every pin, including pins configured as inputs. The indexer setter already writes those bits back as read, and the camera probably ignores level bits on input pins, but that still has to be checked against the hardware behaviour. The Bits getters do not mask the result to existing pins. They return exactly what the camera reports, as the indexers effectively do bit by bit. Callers who care can AND with the existence mask. None of this changes the non-atomicity with other writers. SetPins narrows the window to one read and one write, but it does not close it.

The new members follow the file's conventions. They use an initialised-to-zero local for the out parameter, call StTrg directly without checking a return value as every other accessor here does, and carry Japanese summary comments with a short English note where the behaviour needs one. No new imports are needed.

For tests I want several things pinned down. On a camera or fake handle, SetPins leaves every bit outside the mask exactly as read and sets the masked bits from the argument, as in the 0x4 example. Bits read back equals the bitwise combination of the indexer reads for each pin. An indexer write followed by Bits shows only that one bit changed. The existence Bits agrees with the indexer for every pin from 0 to 31. All indexer behaviour stays unchanged, including the existing tests that construct CIOPinExistence from a handle.

@@ -37,7 +37,7 @@
 				return (v & 0x1);
 			}
 			// This read-modify-write keeps every other pin's bit as the camera reported it. It is
-			// not atomic with other writers.
+			// not atomic with other writers. Use SetPins to change several pins in one round trip.
 			set {
 				uint v = 0;
 
@@ -53,6 +53,34 @@
 				StTrg.SetIOPinDirection(hCamera, v);
 			}
 		}
+
+		/// <summary>
+		/// 全ピンの方向(ビットn = ピンn、0 = 入力方向、1 = 出力方向)
+		/// </summary>
+		public uint Bits {
+			get {
+				uint v = 0;
+				StTrg.GetIOPinDirection(hCamera, out v);
+				return v;
+			}
+			set {
+				StTrg.SetIOPinDirection(hCamera, value);
+			}
+		}
+
+		/// <summary>
+		/// 複数ピンの方向を一度の読み書きで変更する
+		/// </summary>
+		/// <param name="pinMask">変更するピンのマスク(ビットn = ピンn)</param>
+		/// <param name="bits">新しい方向(pinMaskのビットのみ使用)</param>
+		public void SetPins(uint pinMask, uint bits) {
+			uint v = 0;
+			StTrg.GetIOPinDirection(hCamera, out v);
+			// Pins outside pinMask keep the bit the camera reported.
+			v &= ~pinMask;
+			v |= (bits & pinMask);
+			StTrg.SetIOPinDirection(hCamera, v);
+		}
 	}
 
 	/// <summary>
@@ -140,6 +168,34 @@
 				StTrg.SetIOPinPolarity(hCamera, v);
 			}
 		}
+
+		/// <summary>
+		/// 全ピンの極性(ビットn = ピンn、0 = 正論理、1 = 負論理)
+		/// </summary>
+		public uint Bits {
+			get {
+				uint v = 0;
+				StTrg.GetIOPinPolarity(hCamera, out v);
+				return v;
+			}
+			set {
+				StTrg.SetIOPinPolarity(hCamera, value);
+			}
+		}
+
+		/// <summary>
+		/// 複数ピンの極性を一度の読み書きで変更する
+		/// </summary>
+		/// <param name="pinMask">変更するピンのマスク(ビットn = ピンn)</param>
+		/// <param name="bits">新しい極性(pinMaskのビットのみ使用)</param>
+		public void SetPins(uint pinMask, uint bits) {
+			uint v = 0;
+			StTrg.GetIOPinPolarity(hCamera, out v);
+			// Pins outside pinMask keep the bit the camera reported.
+			v &= ~pinMask;
+			v |= (bits & pinMask);
+			StTrg.SetIOPinPolarity(hCamera, v);
+		}
 	}
 
 	/// <summary>
@@ -191,6 +247,34 @@
 				StTrg.SetIOPinStatus(hCamera, v);
 			}
 		}
+
+		/// <summary>
+		/// 全ピンのレベル(ビットn = ピンn、0 = Lowレベル、1 = Highレベル)
+		/// </summary>
+		public uint Bits {
+			get {
+				uint v = 0;
+				StTrg.GetIOPinStatus(hCamera, out v);
+				return v;
+			}
+			set {
+				StTrg.SetIOPinStatus(hCamera, value);
+			}
+		}
+
+		/// <summary>
+		/// 複数ピンのレベルを一度の読み書きで変更する
+		/// </summary>
+		/// <param name="pinMask">変更するピンのマスク(ビットn = ピンn)</param>
+		/// <param name="bits">新しいレベル(pinMaskのビットのみ使用)</param>
+		public void SetPins(uint pinMask, uint bits) {
+			uint v = 0;
+			StTrg.GetIOPinStatus(hCamera, out v);
+			// Pins outside pinMask keep the level the camera reported.
+			v &= ~pinMask;
+			v |= (bits & pinMask);
+			StTrg.SetIOPinStatus(hCamera, v);
+		}
 	}
 
 	/// <summary>
@@ -224,6 +308,15 @@
 				return ((m_dwExistence & (1 << pinNo)) != 0);
 			}
 		}
+
+		/// <summary>
+		/// 有効なピンのマスク(ビットn = ピンn、構築時に取得した値)
+		/// </summary>
+		public uint Bits {
+			get {
+				return m_dwExistence;
+			}
+		}
 	}
 
 	/// <summary>
@@ -256,6 +349,17 @@
 
 				v >>= pinNo;
 				return (v & 0x1);
+			}
+		}
+
+		/// <summary>
+		/// 全ピンのパルス出力状態(ビットn = ピンn)
+		/// </summary>
+		public uint Bits {
+			get {
+				uint v = 0;
+				StTrg.GetSwStatus(hCamera, out v);
+				return v;
 			}
 		}
 	}
